Generating a sketch always puts a handle on every door, window and empty opening, which crowds a plan where only some of them are to be edited. Let whoever sets up the sketch leave out handles per kind of opening, with all kept by default.

Generate ends with three loops over sketcher.doors, sketcher.windows and sketcher.openings, and each one calls AddOpeningWidget for every element without any condition. The class has no settings, so a sketch meant only for moving doors still gets a handle on each window and each empty opening. The class summary states the same thing: each opening has a handle of its own.

I want three public booleans on the generator, one per loop, all starting as true. The split follows the three collections that Generate already walks, so no new classification of openings is needed. Fields suit this better than a constructor parameter: SketchController builds the step with new SetSelectables(), which keeps compiling and keeps every handle, while another setup can use an object initializer. A single switch for all openings would be shorter, but it could not serve the case of keeping doors and dropping windows. I leave stairs out of this, because AddStairs is the call that deals with them and it probably also supplies their drawing, so skipping it would do more than remove a handle.

Take a sketch with three doors, two windows and one empty opening. Today Generate makes six AddOpeningWidget calls. With the defaults it still makes six, in the same order. With windowHandles set to false it makes four: three for the doors, then one for the empty opening. With all three off it makes none, and the stairs loop before them still runs.

The switches govern Generate only. SketchController also calls AddOpeningWidget directly for a single opening, and that call should go on giving a handle whatever the fields say, since it is an explicit request. The summary needs a few words so that it no longer promises a handle in every case. A test should pin the default count, each switch alone removing only its own kind, and all three off. Whether an opening without a handle can still be picked some other way has to be checked.

@@ -5,10 +5,15 @@
     /// <summary>
     /// Makes the sketch's rooms, walls, stairs and openings pickable: a wall shows its joints'
     /// handles when selected, stairs their rotation ring, and each opening has a handle of its
-    /// own, which shows the opening's length while it is selected.
+    /// own, unless left out for its kind, which shows the opening's length while it is selected.
     /// </summary>
     public class SetSelectables : IGenerateWalkthrough2D
     {
+        /// <summary>
+        /// Which kinds of openings <see cref="Generate"/> gives a handle; all of them by default.
+        /// </summary>
+        public bool doorHandles = true, windowHandles = true, emptyOpeningHandles = true;
+
         public void Generate(W2DStructure structure)
         {
             SketchStructure sketcher = structure as SketchStructure;
@@ -23,12 +28,15 @@
             }
             foreach (Stairs stairs in sketcher.target.GetComponentsInChildren<Stairs>())
                 AddStairs(sketcher, stairs);
-            foreach (DoorReference door in sketcher.doors)
-                AddOpeningWidget(sketcher, door, door.opening);
-            foreach (WindowReference window in sketcher.windows)
-                AddOpeningWidget(sketcher, window, window.window.opening);
-            foreach (EmptyOpeningReference opening in sketcher.openings)
-                AddOpeningWidget(sketcher, opening, opening.opening);
+            if (doorHandles)
+                foreach (DoorReference door in sketcher.doors)
+                    AddOpeningWidget(sketcher, door, door.opening);
+            if (windowHandles)
+                foreach (WindowReference window in sketcher.windows)
+                    AddOpeningWidget(sketcher, window, window.window.opening);
+            if (emptyOpeningHandles)
+                foreach (EmptyOpeningReference opening in sketcher.openings)
+                    AddOpeningWidget(sketcher, opening, opening.opening);
         }
 
         /// <summary>
